The create-room form assumes the server's config fits its fixed toggles exactly: three play types, two round counts and two pay types. If the config has fewer or more, it breaks. A single round option makes the cost refresh read past the end of the list and the form fails. A fourth play type fails while the defaults are applied. A toggle with no option behind it stays visible with its old caption and can still be selected. The form should show only the options the config provides, up to its capacity, and hide the toggles left over.

The form keeps three parallel pieces per option group. There is a fixed array of UIToggle, a fixed array of labels, and a list of strings built by SetDefaultDeskConfig from the '#'-separated config. Nothing reconciles the two sizes. The arrays hold 3 play types, 2 round counts and 2 pay types. The lists hold whatever the server sent, and every loop picks one of the two sizes as its bound more or less at random.

Several places break because of this. In SetDefaultDeskConfig the play-type loop runs to gamePlayList.Count and indexes gameplayToggles[i]. A config of "1#2#3#4" therefore hits gameplayToggles[3] and throws IndexOutOfRangeException before the base-score, round and pay defaults are applied. In CheckSelectedStyle the round loop runs to jushuToggles.Length, which is 2, and reads yuanbaoList[i]. A config with jushu "8" and yuanbao "40" reads yuanbaoList[1] and throws. CheckSelectedStyle runs on every opening and every toggle click, so the form never gets to a usable state.

The quieter failure is a stale toggle. With a single pay value, pay1 stays active showing whatever text the prefab had. ToggleOnClick sets payIndex = 1 when it is clicked. The next CheckSelectedStyle then reads payList[1], and CreatDeskOnClick would do the same. Round toggles behave the same way: jushuIndex can point past jushuList and yuanbaoList.

My fix is to compute, once per rebuild, how many options of each group the form can actually show. That number is the smaller of the list size and the toggle count. For rounds it is also capped by yuanbaoList.Count, because a round option without a cost cannot be displayed or charged. Every loop that touches both a toggle and a list entry then uses that count. Toggles past it are hidden and switched off.

I keep the counts in three fields next to the index fields. They are derived from the lists, which are rebuilt only in SetDefaultDeskConfig, so that is the only place that sets them. CheckSelectedStyle and ToggleOnClick run much more often and just read them.

Showing and hiding moves out of the defaults branch to just after the lists are built. Today the gameplay toggles are activated only inside the branch that requires six default fields. The round and pay toggles are never shown or hidden at all. Doing it before the defaults means a short defaultList still leaves the visible toggles matching the lists. The old SetActive(true) inside the play-type loop goes away, because the new step covers it.

Default selection needs the same care. GetIndexByList returns the list position, and with four play types and a default of "4" that is 3, which has no toggle. I do not change GetIndexByList, because its fall-back-to-0 rule for unknown values is what the rest of the file relies on. Instead I wrap it in a small clamp that also falls back to 0 when the position is not shown. That matches how an unknown default behaves today.

After the defaults branch I also clamp all three indices and set each group's toggle values from its index. A short defaultList keeps the previous indices, and those could point at a toggle that was just hidden. Without the re-selection no visible toggle would be on while the index silently says 0. In the six-field path this re-selection turns on exactly the toggles the loops already turned on, so it changes nothing there.

ToggleOnClick is the other half. It is currently seven hand-written blocks that name every toggle and every sibling explicitly. I could add index guards to each block, but that grows the duplication and still ties the handler to the array sizes. I replace the blocks with a lookup of the clicked object in each group and one helper that sets that index on and the rest off. The handler accepts the index only if it is below the group's count. A click on a toggle without an option, which should be hidden anyway, leaves the selection alone. For the normal 3/2/2 config the result is the same as today: exactly one toggle per group on, and its index stored. The tip popups still close and CheckSelectedStyle still runs.

In CheckSelectedStyle the colour updates stay over all toggles, since they read only toggle values. The cost text is written only for round options below jushuCount, which removes the out-of-range read. In SetDefaultDeskConfig the round loop and the pre-division cost loop use jushuCount instead of jushuList.Count and yuanbaoList.Count. The pay caption loop uses payCount. The comments around those loops are updated to say hidden options keep their old text.

Some behaviour is unchanged on purpose. The arguments string sent by CreatVIPDesk keeps the same six fields in the same order, and its values still come from the lists at the selected indices, which are now guaranteed to exist. The per-payer division, the 1-or-not pay rule, and the check against Desk.Me.FangCard are untouched. The config request and its storage in GameSDK are untouched too. Callers that show or hide the form through ShowCreatDeskUI see no difference beyond the form no longer failing.

There are two worked examples. With jushu "8", yuanbao "40" and pay "2", the form today throws in CheckSelectedStyle on yuanbaoList[1]. With the new code jushuCount is 1, so jushu1 is hidden and jushu0 reads "8局" with "(10个元宝)", since 40 / 4 is 10. Creating a room posts "…#8#40#2#…". With play types "1#2#3#4" and default "4", the form today throws at gameplayToggles[3]. Now gameplayCount is 3, the first three play types are labelled, and the default clamps to index 0, so the first play type is selected.

Edge cases are few. Split always returns at least one element, so each count is at least 1 and index 0 always has an entry. The gameplayLabel.Length check inside the play-type loop becomes redundant but is harmless, so I leave it. The tips button still depends on the full play-type list having more than one entry. That gives the same answer as the shown count, because there are three toggles.

A test through the form's scene path should set the GameSDK strings to one round option and one pay value. It should then open the form and assert that jushu1 and pay1 are inactive, that jushu0's cost label shows the right per-payer amount, and that opening does not throw. A second case should use four play types with the fourth as default and assert that gameplay0 is on and no toggle beyond gameplay2 exists to be selected. A third case should confirm that the standard 3/2/2 config still produces the same selections and arguments string as before.

@@ -68,6 +68,15 @@
     private int jushuIndex = 0;
     private int payIndex = 0;
     private int gameplayIndex = 0;
+
+    /// <summary>
+    /// How many options of each group have a toggle to show them: the smaller of the list size and
+    /// the toggle count. A round option also needs its cost, so yuanbaoList bounds jushuCount too.
+    /// Set by SetDefaultDeskConfig; the indices above always stay below these counts.
+    /// </summary>
+    private int gameplayCount = 0;
+    private int jushuCount = 0;
+    private int payCount = 0;
 
     /// <summary>
     /// True once the lists are built; after that, reopening the form only restyles it and keeps the
@@ -266,6 +275,15 @@
             ipLimitList.Add(iplimitArr[i]);
         }
 
+        // Only as many options as the form has toggles are offered; toggles past the count are
+        // hidden and switched off, so a stale caption can never be selected.
+        gameplayCount = Math.Min(gamePlayList.Count, gameplayToggles.Length);
+        jushuCount = Math.Min(Math.Min(jushuList.Count, yuanbaoList.Count), jushuToggles.Length);
+        payCount = Math.Min(payList.Count, payTypeToggles.Length);
+        ShowOptionCount(gameplayToggles, gameplayCount);
+        ShowOptionCount(jushuToggles, jushuCount);
+        ShowOptionCount(payTypeToggles, payCount);
+
         // defaultList holds the defaults in fixed order: play type, base score, round count, cost,
         // pay type, IP limit. With fewer than six fields only CheckSelectedStyle runs, and the
         // current indices are kept.
@@ -275,13 +293,12 @@
             //玩法类型args7
             string gameplay = defaultArr[0];
             // Each default maps to its list position; default "2" with play types "1#2" selects
-            // index 1.
-            gameplayIndex = GetIndexByList(gameplay, gamePlayList);
+            // index 1. A position with no shown toggle falls back to index 0.
+            gameplayIndex = ClampIndex(GetIndexByList(gameplay, gamePlayList), gameplayCount);
 
             btnPlayTips.SetActive(gamePlayList.Count > 1);
-            for (int i = 0; i < gamePlayList.Count; i++)
-            {
-                gameplayToggles[i].gameObject.SetActive(true);
+            for (int i = 0; i < gameplayCount; i++)
+            {
                 gameplayToggles[i].value = false;
                 if (i < gameplayLabel.Length)
                 {
@@ -314,14 +331,14 @@
             //局数和元宝args2
             string jushu = defaultArr[2];
             string yuanbao = defaultArr[3];
-            jushuIndex = GetIndexByList(jushu, jushuList);
+            jushuIndex = ClampIndex(GetIndexByList(jushu, jushuList), jushuCount);
             
             for (int i = 0; i < jushuLabel.Length; i++)
             {
                 jushuToggles[i].value = false;
-                // Round options past jushuList.Count keep their old text. The cost label reads
-                // yuanbaoList at the same index.
-                if(i <jushuList.Count)
+                // Round toggles past jushuCount are hidden and keep their old text. The cost label
+                // reads yuanbaoList at the same index.
+                if (i < jushuCount)
                 {
                     jushuLabel[i].text = string.Format("{0}局", jushuList[i]);
                     yuanbaoLabel[i].text = string.Format("({0}个元宝)", yuanbaoList[i]);
@@ -334,7 +351,7 @@
             }
             //支付方式
             string payType = defaultArr[4];
-            payIndex = GetIndexByList(payType, payList);
+            payIndex = ClampIndex(GetIndexByList(payType, payList), payCount);
             // When the default pay value is not 1, shown costs are divided by 4 with integer
             // division, so "40" shows 10 and so does "42". CheckSelectedStyle recomputes these
             // from the selected index anyway.
@@ -342,7 +359,7 @@
             {
                 for (int i = 0; i < yuanbaoLabel.Length; i++)
                 {
-                    if (i < yuanbaoList.Count)
+                    if (i < jushuCount)
                     {
                         yuanbaoLabel[i].text = string.Format("({0}个元宝)", int.Parse(yuanbaoList[i]) / 4);
                     }
@@ -351,7 +368,8 @@
             for (int i = 0; i < payLabel.Length; i++)
             {
                 payTypeToggles[i].value = false;
-                if (i < payList.Count)
+                // Pay toggles past payCount are hidden and keep their old text.
+                if (i < payCount)
                 {
                     // A pay value of 1 gets one caption and any other value the other. The same
                     // 1-or-not test picks one or four payers for the cost.
@@ -368,7 +386,56 @@
             IsLimitIp = int.Parse(iplimit) == 1;
           
         }
+        // With short defaults the indices are kept, but they must still point at a shown option,
+        // and the toggles must show that selection.
+        gameplayIndex = ClampIndex(gameplayIndex, gameplayCount);
+        jushuIndex = ClampIndex(jushuIndex, jushuCount);
+        payIndex = ClampIndex(payIndex, payCount);
+        SelectInGroup(gameplayToggles, gameplayIndex);
+        SelectInGroup(jushuToggles, jushuIndex);
+        SelectInGroup(payTypeToggles, payIndex);
         CheckSelectedStyle();
+    }
+
+    private int ClampIndex(int index, int count)
+    {
+        // An index with no shown option behind it falls back to the first option, as an unknown
+        // default does in GetIndexByList.
+        return index < count ? index : 0;
+    }
+
+    private void ShowOptionCount(UIToggle[] toggles, int count)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            bool shown = i < count;
+            toggles[i].gameObject.SetActive(shown);
+            if (!shown)
+            {
+                toggles[i].value = false;
+            }
+        }
+    }
+
+    private void SelectInGroup(UIToggle[] toggles, int index)
+    {
+        // Exactly the toggle at index is on; every other toggle of the group is off.
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].value = i == index;
+        }
+    }
+
+    private int FindToggleIndex(UIToggle[] toggles, GameObject go)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (go == toggles[i].gameObject)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private int GetIndexByList(string  str,List<string> strList)
@@ -399,53 +466,26 @@
     private void ToggleOnClick(GameObject go)
     {
 
-        // One handler serves every toggle. It identifies the clicked one by object identity and
-        // sets its group's values by hand, so exactly one per group is on and its index matches.
-        if (go == gameplayToggles[0].gameObject)
-        {
-            gameplayToggles[0].value = true;
-            gameplayToggles[1].value = false;
-            gameplayToggles[2].value = false;
-            gameplayIndex = 0;
-        }
-        if (go == gameplayToggles[1].gameObject)
-        {
-            gameplayToggles[1].value = true;
-            gameplayToggles[2].value = false;
-            gameplayToggles[0].value = false;
-            gameplayIndex = 1;
-        }
-        if (go == gameplayToggles[2].gameObject)
-        {
-            gameplayToggles[2].value = true;
-            gameplayToggles[1].value = false;
-            gameplayToggles[0].value = false;
-            gameplayIndex = 2;
-        }
-
-        if (go == jushuToggles[0].gameObject)
-        {
-            jushuToggles[0].value = true;
-            jushuToggles[1].value = false;
-            jushuIndex = 0;
-        }
-        if (go == jushuToggles[1].gameObject)
-        {
-            jushuToggles[1].value = true;
-            jushuToggles[0].value = false;
-            jushuIndex = 1;
-        }
-        if (go == payTypeToggles[0].gameObject)
-        {
-            payTypeToggles[0].value = true;
-            payTypeToggles[1].value = false;
-            payIndex = 0;
-        }
-        if (go == payTypeToggles[1].gameObject)
-        {
-            payTypeToggles[1].value = true;
-            payTypeToggles[0].value = false;
-            payIndex = 1;
+        // One handler serves every toggle. It finds the clicked one by object identity and, if it
+        // stands for a shown option, selects it so exactly one per group is on and its index
+        // matches. A toggle without an option leaves the selection alone.
+        int index = FindToggleIndex(gameplayToggles, go);
+        if (index >= 0 && index < gameplayCount)
+        {
+            gameplayIndex = index;
+            SelectInGroup(gameplayToggles, gameplayIndex);
+        }
+        index = FindToggleIndex(jushuToggles, go);
+        if (index >= 0 && index < jushuCount)
+        {
+            jushuIndex = index;
+            SelectInGroup(jushuToggles, jushuIndex);
+        }
+        index = FindToggleIndex(payTypeToggles, go);
+        if (index >= 0 && index < payCount)
+        {
+            payIndex = index;
+            SelectInGroup(payTypeToggles, payIndex);
         }
         TipsContent.SetActive(false);
         PlayTypeTipsContent.SetActive(false);
@@ -463,15 +503,18 @@
         {
             payLabel[i].color = payTypeToggles[i].value ? selectedColor : normalColor;
         }
-        // Pay value 1 means one payer and anything else four. Each round option's cost is shown
-        // per payer with integer division, so "40" with four payers shows 10. It needs payList and
-        // yuanbaoList already built.
+        // Pay value 1 means one payer and anything else four. Each shown round option's cost is
+        // shown per payer with integer division, so "40" with four payers shows 10. It needs
+        // payList and yuanbaoList already built; hidden round toggles are not written.
         int payerCount = int.Parse(payList[payIndex]) == 1 ? 1 : 4;
         for (int i = 0; i < jushuToggles.Length; i++)
         {
             yuanbaoLabel[i].color = jushuToggles[i].value ? selectedColor : normalColor;
             jushuLabel[i].color = jushuToggles[i].value ? selectedColor : normalColor;
-            yuanbaoLabel[i].text = string.Format("({0}个元宝)", int.Parse(yuanbaoList[i]) / payerCount);
+            if (i < jushuCount)
+            {
+                yuanbaoLabel[i].text = string.Format("({0}个元宝)", int.Parse(yuanbaoList[i]) / payerCount);
+            }
         }
         limitIpChecked.SetActive(IsLimitIp);
         ipLabel.color = IsLimitIp ? selectedColor : normalColor;
